A table that exists only as a DDL node can be wrapped in a VirtualTable and has a name, but the helpers around that type cannot work with it. The null tests report it as null, and the matching helpers never compare the DDL node, so there is no way to ask whether two such tables are the same one. Callers that handle DDL tables should be able to have the DDL node counted in the null tests and in matching, and to compare two wrapped tables directly. Every existing call must keep its present answer.

VirtualTable carries three possible sources: ModelTable, QueryScopedTable and DdlTableNode. The record treats the third as a real one, since there is a constructor that takes only a DdlObjectNode. The extension methods do not follow suit. Matches takes a model table and a query-scoped declaration and compares just those two, while IsNotNull and IsNull look at the same two and skip the DDL node. The comment above the null tests says so openly, which tells me the omission is known and that some code may lean on it.

This matters because such tables do occur. The visitor's TryGetTable builds a VirtualTable straight from a DDL table, so a caller can hold an object that is perfectly usable and still be told by IsNull that there is nothing in it. The only way round that today is to reach into DdlTableNode by hand next to each test, and each place that does so has to remember the same extra condition.

Take a table built as new VirtualTable(ddlNode), with the other two sources null. Under the present lines IsNotNull evaluates both of its inner tests to false and returns false, and IsNull returns true. With the new overloads, IsNotNull(includeDdl: true) reaches HasSource, finds DdlTableNode set and returns true, and IsNull(includeDdl: true) returns false. The calls without an argument pass false for includeDdl, so the DDL part of HasSource drops out and they still answer false and true respectively.

The tempting shortcut is to make the existing tests count the DDL node outright. I reject that because it flips the answer for every current caller holding a DDL-only table. A caller that goes on to use ModelTable or QueryScopedTable after IsNotNull would probably dereference null in that case. Whether each of them could cope has to be checked one at a time, so the wider meaning has to be something a caller asks for.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and a use of IsNull as a method group for a one-argument predicate would stop converting. Overloads leave the old signatures exactly as they are. The underlying test lives once, in HasSource on the record, and IsNull becomes the negation of IsNotNull, so the two can no longer drift apart when a source is added. HasSource is a method rather than a property on purpose: a public property on a record shows up in its generated ToString text, and I have no reason to alter that.

Matching gets the same treatment. The comparison moves into a form that also accepts a DdlObjectNode, and the two-source form calls it with null for that argument. A null argument never matches, which is the rule the existing conditions already follow, so the third condition is simply false for those calls and the result is the same as before. Matching an IQueryScopedTableObject goes through the two-source form and therefore does not change either.

On top of that I want a way to compare two VirtualTable values. Record equality looks like it already offers this, but it answers a different question. It requires all three sources to be equal, and it treats two tables with no source at all as equal. If one value holds model table Sales and a declaration, and the other holds only model table Sales, equality says false, while the new Matches says true because they share a source. For two values wrapping the same DDL node, the present two-source Matches called with the other's ModelTable and QueryScopedTable gets two nulls and returns false; the new overload passes the node along too and returns true.

There are a few edges to settle. A null other returns false instead of throwing, in keeping with null never matching. Two tables with no sources do not match each other. A DDL-only table does not match one that holds only a model table, even when both have the same name, because Matches compares source objects and not names; I keep it that way, since treating equal names as the same table is a decision for whoever does the lookup. The DDL comparison uses the equality operator on the node, so two wrappers match when they carry the same node, which probably holds when both come from the same lookup.

The overload taking a VirtualTable sits beside the one taking an IQueryScopedTableObject. Only a bare null literal would be ambiguous between them, and such a call makes no sense now, because the existing overload dereferences its argument. The comments need to keep pace: the file header should mention DDL tables and the opt-in, and the remark above the null tests should point to the overloads while still stating what the plain forms do.

Tests should pin the compatibility side first: a DDL-only table is still null for the plain IsNull, and the two-source Matches still returns false for it when both arguments are null. Then the new side: with includeDdl true the same table is not null, a wrapper whose three sources are all null is null whichever value is passed, and a null reference is null too. For Matches, the cases worth having are the same DDL node in two wrappers, different nodes, one shared source out of two, two empty wrappers and a null other.

@@ -1,13 +1,18 @@
 /*
  * Wraps tables, columns and measures that come either from the tabular model or from query-scoped
  * declarations, so callers can handle both through one type. The extension methods compare a
- * VirtualTable with model or query-scoped tables, build one from a query-scoped table object, and
- * test whether any source is set.
+ * VirtualTable with model, query-scoped or DDL tables or with another VirtualTable, build one from a
+ * query-scoped table object, and test whether any source is set. The source tests count DDL nodes
+ * only when the caller asks for it.
  */
 using Microsoft.AnalysisServices.Tabular;
 
 namespace Dax.Analyzer.Ast
 {
+    /// <summary>
+    /// Holds up to three sources for one table: the model table, the query-scoped declaration and the
+    /// DDL node.
+    /// </summary>
     internal record VirtualTable(Table ModelTable, TableDeclarationNode QueryScopedTable,
         DdlObjectNode DdlTableNode)
     {
@@ -19,6 +24,15 @@
         public VirtualTable(Table modelTable) : this(modelTable, null, null){ }
         public VirtualTable(TableDeclarationNode queryScopedTable) : this(null, queryScopedTable, null){ }
         public VirtualTable(DdlObjectNode ddlTableNode) : this(null, null, ddlTableNode){ }
+
+        /// <summary>
+        /// True when the model table or the query-scoped declaration is set; the DDL node counts only
+        /// when includeDdl is true.
+        /// </summary>
+        public bool HasSource(bool includeDdl)
+            => ModelTable is not null
+                || QueryScopedTable is not null
+                || (includeDdl && DdlTableNode is not null);
     }
 
     /// <summary>
@@ -50,6 +64,16 @@
     }
     internal static class VirtualTableExtension
     {
+        /// <summary>
+        /// Matches when both tables share at least one source, DDL nodes included. A null other never
+        /// matches, nor do two tables without any source.
+        /// </summary>
+        public static bool Matches(this VirtualTable table, VirtualTable other)
+        {
+            return other is not null
+                && table.Matches(other.ModelTable, other.QueryScopedTable, other.DdlTableNode);
+        }
+
         public static bool Matches(this VirtualTable table, IQueryScopedTableObject queryScopedObject)
         {
             return table.Matches(queryScopedObject.Table, queryScopedObject.TableDeclaration);
@@ -61,8 +85,18 @@
         /// </summary>
         public static bool Matches(this VirtualTable table, Table modelTable, TableDeclarationNode queryScopedTable)
         {
+            return table.Matches(modelTable, queryScopedTable, null);
+        }
+
+        /// <summary>
+        /// Same rule as above, with the DDL node as a third source to compare.
+        /// </summary>
+        public static bool Matches(this VirtualTable table, Table modelTable, TableDeclarationNode queryScopedTable,
+            DdlObjectNode ddlTable)
+        {
             return (modelTable != null && table.ModelTable == modelTable)
-                || (queryScopedTable != null && table.QueryScopedTable == queryScopedTable);
+                || (queryScopedTable != null && table.QueryScopedTable == queryScopedTable)
+                || (ddlTable != null && table.DdlTableNode == ddlTable);
         }
 
         /// <summary>
@@ -82,14 +116,22 @@
         }
 
         /// <summary>
-        /// Both tests ignore DdlTableNode, so a table holding only a DDL node counts as null.
+        /// Without includeDdl both tests ignore DdlTableNode, so a table holding only a DDL node
+        /// counts as null.
         /// </summary>
         public static bool IsNotNull(this VirtualTable virtualTable)
-            => virtualTable is not null && (virtualTable.ModelTable is not null
-                || virtualTable.QueryScopedTable is not null);
+            => virtualTable.IsNotNull(includeDdl: false);
+
+        /// <summary>
+        /// When includeDdl is true, a table holding only a DDL node counts as not null.
+        /// </summary>
+        public static bool IsNotNull(this VirtualTable virtualTable, bool includeDdl)
+            => virtualTable is not null && virtualTable.HasSource(includeDdl);
 
         public static bool IsNull(this VirtualTable virtualTable)
-            => virtualTable is null || (virtualTable.ModelTable is null &&
-                virtualTable.QueryScopedTable is null);
+            => virtualTable.IsNull(includeDdl: false);
+
+        public static bool IsNull(this VirtualTable virtualTable, bool includeDdl)
+            => !virtualTable.IsNotNull(includeDdl);
     }
 }
